While a connection test is running, the Test Connection command stays available, so an impatient user can start overlapping tests and get a result message for each. The command should be unavailable until the running test finishes, then become available again without further input.

OnTestConnectionCommand sets the wait cursor, creates a new BackgroundWorker and starts it, keeping no record that a test is under way. The binding for TestConnectionCommand supplies only an execute handler, so WPF treats the command as always executable. The wait cursor merely looks busy; it does not block clicks or keys. Two presses during a slow test start two workers, and each raises ThreadCompleted. The first completion clears the cursor while the second test is still running, and both tests probably work on the same database description, so their outcomes may mix.

I want the command itself to report that it is unavailable, because any control bound to it then greys out by itself. An early return inside the execute handler would stop the second run but leave the button looking live. I keep the latest worker in a field and answer the can-execute query from its IsBusy property. That avoids a separate flag that could stay set if the work fails, since BackgroundWorker clears IsBusy before raising completion either way.

WPF re-evaluates commands mostly after user input, and a worker finishing is not input. I therefore request a requery right after the start and again on completion. The completion request is subscribed ahead of ThreadCompleted, so it is issued before that handler does anything, including if it fails. Completion arrives on the thread that started the worker, so reading the field needs no locking. Before the first test the field is null, which has to count as available. The refresh binding keeps its current form, so servers can still be refreshed during a test.

With two presses while one test is pending, the present code starts two workers and reports two completions; with the new code the second press does nothing and there is one completion. With one press, wait, then another press, both versions run two tests. A test should pin down that the command can execute before any run, cannot during one, and can again after completion, both when the worker succeeds and when it throws.

@@ -27,6 +27,11 @@
 		#region Private Fields ///////////////////////////////////////////////////////
 
 		protected FrameworkElement pageContent;
+
+		/// <summary>
+		/// Worker of the most recent connection test; null until the first test is started.
+		/// </summary>
+		private BackgroundWorker testWorker;
 		
 		#endregion ///////////////////////////////////////////////////////////////////
 
@@ -107,7 +112,7 @@
 			base.SetData();
 			this.pageContent.DataContext = this.Wizard.DatabaseDescription;
 
-			this.pageContent.CommandBindings.Add( new CommandBinding( DatabaseSqlServerConnectWizardPage.TestConnectionCommand, OnTestConnectionCommand ) );
+			this.pageContent.CommandBindings.Add( new CommandBinding( DatabaseSqlServerConnectWizardPage.TestConnectionCommand, OnTestConnectionCommand, OnCanTestConnectionCommand ) );
 			this.pageContent.CommandBindings.Add( new CommandBinding( DatabaseSqlServerConnectWizardPage.RefreshServersCommand, OnRefreshServersCommand ) );
 		}
 		#endregion ///////////////////////////////////////////////////////////////////
@@ -122,9 +127,21 @@
             
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(RunThread);
+            // Subscribed before ThreadCompleted so the command is requeried before the message box opens.
+            bw.RunWorkerCompleted += delegate { CommandManager.InvalidateRequerySuggested(); };
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ThreadCompleted);
+            this.testWorker = bw;
             bw.RunWorkerAsync();
+            CommandManager.InvalidateRequerySuggested();
 		}
+
+        /// <summary>
+        /// The connection test is unavailable while an earlier one is still running.
+        /// </summary>
+        protected void OnCanTestConnectionCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.testWorker == null || !this.testWorker.IsBusy;
+        }
 
         /// <summary>
         /// e.Result carries the error message from RunThread. A non-empty string shows the failure
